The recording class states several of its rules twice, and the copies can drift apart. The sort options offered to callers are repeated in the check that accepts them, so an option added only to the list is silently ignored and the result is sorted by title. The insert and the update each spell out the same recording fields, the title filter repeats a null test, and the single-recording read exists in two copies. Please have each rule stated once. Callers must notice nothing: same options, accepted sort values, procedures, parameters and their order, and results.

The weakness that matters most here is the sort check. The comment on selectlistOrdenacao says that a new option needs a matching entry in _ordenacao_valida, or it silently falls back to sorting by title ascending. That is a rule kept alive by a warning. The check compares the column with the literals DS_NIVEL and DS_TITULO and the direction with asc and desc, while the list offers the same combinations as ready-made strings. Nothing ties the two together.

The failure is quiet because a rejected value raises nothing. Suppose someone adds an option with the value "DT_INCL desc" to the list. A caller picks it, the text splits into two parts, the column matches neither literal, and the rows come back ordered by title. The caller sees an option that appears to work and does something else.

I want the offered list to be the authority, so _ordenacao_valida walks selectlistOrdenacao() and accepts a pair only if it corresponds to one of the options. The other direction, generating the list from a small array of columns and directions, is tempting but less safe: each option also carries a display text, and those texts have to stay exactly as they are. Reading the values that already exist leaves the list itself alone.

The comparison has to keep its present asymmetry. Today the column is compared with ==, so case counts, while the direction uses OrdinalIgnoreCase. If I compared the whole string with either rule I would change which values pass. I therefore split each option on the space as well, and compare the first parts exactly and the second parts without regard to case. The existing length test stays first, so anything that is not exactly two parts is refused before the list is consulted.

Take "DS_TITULO ASC". Under the present lines campo is true, direcao is true, and the query receives DS_TITULO and ASC as the caller wrote them. Under the new lines the same two parts match the option "DS_TITULO asc", the method returns true, and Ordenacao_Add still receives the caller's own ASC, because I only test the option and do not substitute it. With "ds_titulo asc" the column comparison fails both now and afterwards, so that value still falls back to the title.

The accepted set is also the same as a whole. The tests expect the values "DS_NIVEL asc", "DS_NIVEL desc", "DS_TITULO asc" and "DS_TITULO desc", which are precisely the four pairs the two booleans allow today. The tests also ask for "ID_MEMO_RECORDING desc", which belongs to neither set, so it stays rejected. The method does have to stop being static, since the list comes from an instance method. It is private and its call sits in a method that is itself an instance method, so that costs nothing outside.

The code that calls the check has a small redundancy of its own. It tests the text for null and for emptiness, yields a null array otherwise, and then tests the array for null again before validating. An empty text splits into a single empty part, which the length test already refuses. So I can hand over an empty array when there is no filter or no text, and let _ordenacao_valida be the only judge. A null, empty or malformed value ends in the same else branch as before.

Saving is the larger duplication by line count. _insert and _update both clear the parameters, add P_ID_PASSAPORTE, and then add the same six fields from P_ID_NIVEL to P_ID_SITUACAO. They differ in the procedure name and in P_ID_MEMO_RECORDING, which only the update sends. A new field on a recording would have to be added to both, and forgetting one would give a value that is stored on creation but lost on editing, or the reverse.

I considered keeping both methods and moving the six shared fields into a helper. That leaves two methods that each do a clear, a passport parameter and a call, which is most of the repetition again, and the reader still has to compare them to find the difference. Since salvar already makes the only decision, putting the parameters there makes the difference visible as one condition and one choice of procedure name.

The order of the parameters deserves care. In the update the recording's ID is added second, between the passport and the level. I do not know from these lines whether the database layer binds by name or by position, so I treat position as significant and add the ID in that same place rather than at the end. A recording with no ID then sends seven parameters to RECORDING_SALVAR_NOVO, beginning with P_ID_PASSAPORTE and P_ID_NIVEL. A recording with ID 42 sends eight to RECORDING_SALVAR, with P_ID_MEMO_RECORDING equal to 42 in second place. Both sequences match what the two methods send today.

The decision itself stays on HasValue, not on a comparison with zero, so an ID of 0 continues to take the update path. A null texto still fails when its ID is read, which happens before the parameters are cleared, just as it does now. The value of ExecuteProcedure is returned directly in both cases.

The title filter is a smaller case of the same thing. The FL_ATIVO check reads texto without a guard of its own, so it must already sit inside the block for a non-null texto, yet the title check directly after that block asks texto != null again. Moving the title check inside removes the repeated question. It still runs after the FL_ATIVO filter and before the next table is added, so parameters and filters keep their sequence. I leave each ParameterAdd beside its filtroAdd; a helper for the pair would have to take values of different types as object, and whether ParameterAdd accepts that still has to be checked.

Finally, alterar_corrigir builds the same single-ID query that its own comment attributes to listar(long). Calling listar(ID) turns that comment into something the code guarantees. The overload is unambiguous, because the argument is a long and the other listar takes a paging object first. Callers keep the method under its name, which matters since the tests call it and expect the entity with the requested ID.

For tests, the existing ones cover the main paths: the option values, a rejected sort, an insert followed by an update, and both single reads. I would add one that passes every value from selectlistOrdenacao() to listar and checks the resulting order, since that pins the link between offer and acceptance. "DS_TITULO DESC" and "ds_titulo desc" are worth having beside it, the first sorting descending and the second falling back to ascending. The comment on the list also has to change, because its warning about a second entry stops being true; what a new option needs instead is a column the query can sort by.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Each value is a "column direction" string that _query_recording splits on the space and
-        /// checks with _ordenacao_valida. A new option needs a matching entry there, or it silently
-        /// falls back to sorting by title ascending.
+        /// checks with _ordenacao_valida. That check reads this list, so a new option is added only
+        /// here; its column must be one the query can sort by.
         /// </summary>
         public WISESelect selectlistOrdenacao()
         {
@@ -92,10 +92,25 @@
         {
             // A recording without an ID goes to the insert procedure; any ID, including 0, takes
             // the update path.
-            if (!texto.ID_MEMO_RECORDING.HasValue)
-                return _insert(texto);
-
-            return _update(texto);
+            bool novo = !texto.ID_MEMO_RECORDING.HasValue;
+
+            DB.ParameterClear();
+            // id_passaporte from the base class goes first, followed by the recording's fields.
+            DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
+
+            // The recording's own ID is the only parameter the insert procedure does not receive.
+            // The update procedure gets it in second place.
+            if (!novo)
+                DB.ParameterAdd("P_ID_MEMO_RECORDING", texto.ID_MEMO_RECORDING);
+
+            DB.ParameterAdd("P_ID_NIVEL", texto.ID_NIVEL);
+            DB.ParameterAdd("P_DS_TITULO", texto.DS_TITULO);
+            DB.ParameterAdd("P_DS_INTRO", texto.DS_INTRO);
+            DB.ParameterAdd("P_DS_AUDIO", texto.DS_AUDIO);
+            DB.ParameterAdd("P_DS_VIDEO", texto.DS_VIDEO);
+            DB.ParameterAdd("P_ID_SITUACAO", texto.ID_SITUACAO);
+
+            return ExecuteProcedure(novo ? "PCK_POR_MEMOCLASS.RECORDING_SALVAR_NOVO" : "PCK_POR_MEMOCLASS.RECORDING_SALVAR");
         }
 
 
@@ -129,12 +144,12 @@
                     DB.ParameterAdd("TB_MEMO_RECORDING.FL_ATIVO", texto.FL_ATIVO);
                     c.filtroAdd("FL_ATIVO", dbquery.tipoFiltro.ILIKE, string.Empty);
                 }
-            }
-
-            if (texto != null && texto.DS_TITULO != null)
-            {
-                DB.ParameterAdd("TB_MEMO_RECORDING.DS_TITULO", texto.DS_TITULO);
-                c.filtroAdd("DS_TITULO", dbquery.tipoFiltro.ILIKE, string.Empty);
+
+                if (texto.DS_TITULO != null)
+                {
+                    DB.ParameterAdd("TB_MEMO_RECORDING.DS_TITULO", texto.DS_TITULO);
+                    c.filtroAdd("DS_TITULO", dbquery.tipoFiltro.ILIKE, string.Empty);
+                }
             }
 
             // The level table is joined by its CODIGO to the recording's ID_NIVEL, and NIVEL is
@@ -151,9 +166,9 @@
 
             // "DS_TITULO desc" splits into ["DS_TITULO", "desc"]. A null, empty or rejected value
             // falls back to sorting by title ascending.
-            string[] ordenacao = (filtro != null && filtro.ordenacao != null && filtro.ordenacao != "") ? filtro.ordenacao.Split(' ') : null;
-
-            if (ordenacao != null && _ordenacao_valida(ordenacao))
+            string[] ordenacao = (filtro != null && filtro.ordenacao != null) ? filtro.ordenacao.Split(' ') : new string[0];
+
+            if (_ordenacao_valida(ordenacao))
             {
                 c.Ordenacao_Add(ordenacao[0], ordenacao[1]);
             }
@@ -176,54 +191,23 @@
             return DB.ExecuteQuery(c);
         }
 
-        private static bool _ordenacao_valida(string[] ordenacao)
-        {
-            // Requires exactly two parts. The column is matched case-sensitively, but the
-            // direction ignores case, so "DS_TITULO ASC" passes and "ds_titulo asc" does not.
+        private bool _ordenacao_valida(string[] ordenacao)
+        {
+            // Requires exactly two parts that match an option of selectlistOrdenacao. The column is
+            // matched case-sensitively, but the direction ignores case, so "DS_TITULO ASC" passes
+            // and "ds_titulo asc" does not.
             if (ordenacao.Length != 2)
                 return false;
 
-            bool campo = ordenacao[0] == "DS_NIVEL" || ordenacao[0] == "DS_TITULO";
-            bool direcao = string.Equals(ordenacao[1], "asc", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(ordenacao[1], "desc", StringComparison.OrdinalIgnoreCase);
-
-            return campo && direcao;
-        }
-
-        private long _insert(fentera.entity.tb_recording recording)
-        {
-
-            string cmd = "PCK_POR_MEMOCLASS.RECORDING_SALVAR_NOVO";
-
-            DB.ParameterClear();
-            // id_passaporte from the base class goes first, followed by the recording's fields.
-            DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
-            DB.ParameterAdd("P_ID_NIVEL", recording.ID_NIVEL);
-            DB.ParameterAdd("P_DS_TITULO", recording.DS_TITULO);
-            DB.ParameterAdd("P_DS_INTRO", recording.DS_INTRO);
-            DB.ParameterAdd("P_DS_AUDIO", recording.DS_AUDIO);
-            DB.ParameterAdd("P_DS_VIDEO", recording.DS_VIDEO);
-            DB.ParameterAdd("P_ID_SITUACAO", recording.ID_SITUACAO);
-
-            return (ExecuteProcedure(cmd));
-        }
-
-        private long _update(fentera.entity.tb_recording texto)
-        {
-            string cmd = "PCK_POR_MEMOCLASS.RECORDING_SALVAR";
-
-            DB.ParameterClear();
-            DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
-            // The recording's own ID is the only parameter the insert procedure does not receive.
-            DB.ParameterAdd("P_ID_MEMO_RECORDING", texto.ID_MEMO_RECORDING);
-            DB.ParameterAdd("P_ID_NIVEL", texto.ID_NIVEL);
-            DB.ParameterAdd("P_DS_TITULO", texto.DS_TITULO);
-            DB.ParameterAdd("P_DS_INTRO", texto.DS_INTRO);
-            DB.ParameterAdd("P_DS_AUDIO", texto.DS_AUDIO);
-            DB.ParameterAdd("P_DS_VIDEO", texto.DS_VIDEO);
-            DB.ParameterAdd("P_ID_SITUACAO", texto.ID_SITUACAO);
-
-            return (ExecuteProcedure(cmd));
+            foreach (SelectValue opcao in selectlistOrdenacao())
+            {
+                string[] aceita = opcao.value.Split(' ');
+
+                if (ordenacao[0] == aceita[0] && string.Equals(ordenacao[1], aceita[1], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public WISESelect selectlistNivel()
@@ -251,8 +235,8 @@
 
         public tb_recording alterar_corrigir(long ID)
         {
-            // Runs the same single-ID query as listar(long), so both return the same entity.
-            return tb_recording.Create(_query_recording(null, null, new tb_recording() { ID_MEMO_RECORDING = ID }));
+            // Reading a recording for correction is the plain single-ID read.
+            return listar(ID);
         }
     }
 }
